The rule for where a user-status message comes from, the text library or the per-language texts in the settings, is written out in full five times: level success, level failure, login success, login failure and logout. So is the rule that an empty message is skipped. Any adjustment has to be repeated five times, and a slip in one long line would affect a single message unnoticed. Each rule should be stated once and hold for all five messages. The texts collected, their order, the font they are paired with and what callers get must stay exactly as they are.

Each of the five messages goes through the same three steps today. A flag such as IsRecordUserLoginFailed decides whether the message is wanted, a single long conditional expression picks the text, and a null-or-empty check decides whether a FontText joins the fontTexts list. Only the flag, the text id and the dictionary differ from one message to the next. Everything else is copied, down to the literal 0 passed as the second argument of TryGetText.

The trouble is in that copied expression. It nests one conditional inside another and names the dictionary twice, once for ContainsKey and once for the indexer. Together with the id, that makes three property names per message that must belong together. If someone adds a sixth message by copying and forgets one of the three, the code still compiles, and may throw or register another message's text for some languages only. The comment on the first message says that those below follow the same pattern, but only the care of the next editor upholds that.

I want two small private methods. GetStatusText answers which text a message has for a language, and AddFontText answers whether that text is worth an entry. They are separate questions: the first depends on the settings and the text library service, the second only on the string. Keeping them apart lets the second be static and gives each one a comment that describes exactly one rule.

I considered a table of the five messages, each row holding flag, id and dictionary, with a loop over it. It would remove the five if statements too, but it needs a row type or a tuple, and it hides the plain reading of one flag followed by one message. Delegates for the two sources would keep the lookups at the call sites, so the dictionary access would still be repeated five times. With helper methods the call site keeps only what really differs, and the flags stay where a reader expects them.

The choice of source has to stay lazy. At present, with IsUseTextLib on, the dictionary is never looked into, and with it off the text library service is never asked for. GetStatusText keeps that by branching first. The call does now read both the id and the dictionary property before the branch, but it only hands over the reference. A dictionary left null in a project that uses the text library therefore still causes no failure, because nothing is called on it. With the library off, a null dictionary fails with a NullReferenceException in both forms.

For the dictionary side I use TryGetValue in place of ContainsKey followed by the indexer. Take IsUseTextLib off, IsRecordUserLoginFailed on, and UserLoginFailedText holding only the entry 1 with "Login failed". For language 1 the present expression finds the key and yields "Login failed", so one FontText is added. For language 2 ContainsKey is false, the expression yields null, and nothing is added. The new lookup returns "Login failed" for language 1 and null for language 2, and AddFontText then makes the same two decisions.

A blank entry deserves the same check. If the dictionary holds an empty string for language 1, the present code reads it and then drops it at the String.IsNullOrEmpty test. GetStatusText returns that empty string as it is, and AddFontText drops it. A string of spaces is not empty, so it is registered before and after; I am deliberately not tightening that to a whitespace test, since it would change which texts reach the HMI library.

The new signatures force me to name types that the inline expressions leave implicit. The id becomes an int and the dictionary an IDictionary with int keys and string values. The language argument is already an int used as the key, and the result goes into String.IsNullOrEmpty, so both are probably right, but the property declarations on the settings model still have to be checked. I choose the interface over the concrete Dictionary so that a sorted or custom dictionary implementing it fits as well. System.Collections.Generic already supplies List here, so no further import is needed.

Order matters too, since fontTexts is handed to AddTexts as one list. The five flag checks stay in their present sequence, level success first and logout last, and each still appends at most one entry. The Count check before AddTexts is untouched, so an empty list is still not passed on. OperateLogConverter calls AddUserStatusTexts with a language id and a font that falls back to the language's own; the method's name and parameters do not change, so that call compiles as it does now and the font still goes straight into each FontText.

The comments need to move with the code. The explanation of the two sources, including the 0 and the null for a missing language, belongs on GetStatusText, and the remark about blank messages belongs on AddFontText. Leaving them at the first message would describe logic that no longer sits there, and the phrase about the messages below following the same pattern loses its purpose once they all make the same call.

A test should pin down the pairing of flag, id and dictionary, because that is where a mistake can still slip in. Giving all five messages distinct texts and ids, turning on one flag at a time and checking the single text that reaches AddTexts would cover it, once with the text library and once without. Beyond that I would check a language with no entry, an empty entry, and all five flags on together to fix the order. With the library on, a null dictionary is worth one case, since it guards the lazy branch.

@@ -40,54 +40,27 @@
 
                 if (extendedProperty.IsRecordUserLevelSuccess)
                 {
-                    // When the text library is used, the text comes from TryGetText by id with 0
-                    // as its second argument. Otherwise it comes from the dictionary, giving null
-                    // when the language has no entry. For example, if language 2 has no key, the
-                    // result is null and nothing is added. Each message below follows the same
-                    // pattern.
-                    var sLevelSuccsee = extendedProperty.IsUseTextLib ? buildContext.Services.GetTextLibService().TryGetText(extendedProperty.UserLevelSuccessTextId, 0, language) : (extendedProperty.UserLevelSuccessText.ContainsKey(language) ? extendedProperty.UserLevelSuccessText[language] : null);
-                    // Both null and empty strings are dropped, so a message configured as blank
-                    // adds no entry.
-                    if (!String.IsNullOrEmpty(sLevelSuccsee))
-                    {
-                        fontTexts.Add(new FontText(font, sLevelSuccsee));
-                    }
+                    AddFontText(fontTexts, font, GetStatusText(extendedProperty.IsUseTextLib, extendedProperty.UserLevelSuccessTextId, extendedProperty.UserLevelSuccessText, language));
                 }
 
                 if (extendedProperty.IsRecordUserLevelFailed)
                 {
-                    var sLevelFaild = extendedProperty.IsUseTextLib ? buildContext.Services.GetTextLibService().TryGetText(extendedProperty.UserLevelFailedTextId, 0, language) : (extendedProperty.UserLevelFailedText.ContainsKey(language) ? extendedProperty.UserLevelFailedText[language] : null);
-                    if (!String.IsNullOrEmpty(sLevelFaild))
-                    {
-                        fontTexts.Add(new FontText(font, sLevelFaild));
-                    }
+                    AddFontText(fontTexts, font, GetStatusText(extendedProperty.IsUseTextLib, extendedProperty.UserLevelFailedTextId, extendedProperty.UserLevelFailedText, language));
                 }
 
                 if (extendedProperty.IsRecordUserLoginSuccess)
                 {
-                    var sLoginInfo = extendedProperty.IsUseTextLib ? buildContext.Services.GetTextLibService().TryGetText(extendedProperty.UserLoginSuccessTextId, 0, language) : (extendedProperty.UserLoginSuccessText.ContainsKey(language) ? extendedProperty.UserLoginSuccessText[language] : null);
-                    if (!String.IsNullOrEmpty(sLoginInfo))
-                    {
-                        fontTexts.Add(new FontText(font, sLoginInfo));
-                    }
+                    AddFontText(fontTexts, font, GetStatusText(extendedProperty.IsUseTextLib, extendedProperty.UserLoginSuccessTextId, extendedProperty.UserLoginSuccessText, language));
                 }
 
                 if (extendedProperty.IsRecordUserLoginFailed)
                 {
-                    var sLoginFaild = extendedProperty.IsUseTextLib ? buildContext.Services.GetTextLibService().TryGetText(extendedProperty.UserLoginFailedTextId, 0, language) : (extendedProperty.UserLoginFailedText.ContainsKey(language) ? extendedProperty.UserLoginFailedText[language] : null);
-                    if (!String.IsNullOrEmpty(sLoginFaild))
-                    {
-                        fontTexts.Add(new FontText(font, sLoginFaild));
-                    }
+                    AddFontText(fontTexts, font, GetStatusText(extendedProperty.IsUseTextLib, extendedProperty.UserLoginFailedTextId, extendedProperty.UserLoginFailedText, language));
                 }
 
                 if (extendedProperty.IsRecordLogout)
                 {
-                    var sLogout = extendedProperty.IsUseTextLib ? buildContext.Services.GetTextLibService().TryGetText(extendedProperty.UserLogoutTextId, 0, language) : (extendedProperty.UserLogoutText.ContainsKey(language) ? extendedProperty.UserLogoutText[language] : null);
-                    if (!String.IsNullOrEmpty(sLogout))
-                    {
-                        fontTexts.Add(new FontText(font, sLogout));
-                    }
+                    AddFontText(fontTexts, font, GetStatusText(extendedProperty.IsUseTextLib, extendedProperty.UserLogoutTextId, extendedProperty.UserLogoutText, language));
                 }
 
                 // An empty list is not passed on, so the library service is called only when at
@@ -98,5 +71,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads one message for the language. When the text library is used, the text comes from
+        /// TryGetText by id with 0 as its second argument. Otherwise it comes from the dictionary,
+        /// giving null when the language has no entry. Only the selected source is looked into.
+        /// </summary>
+        private string GetStatusText(bool isUseTextLib, int textId, IDictionary<int, string> configuredTexts, int language)
+        {
+            if (isUseTextLib)
+            {
+                return buildContext.Services.GetTextLibService().TryGetText(textId, 0, language);
+            }
+
+            string configuredText;
+            return configuredTexts.TryGetValue(language, out configuredText) ? configuredText : null;
+        }
+
+        /// <summary>
+        /// Pairs the text with the font and adds it to the list. Both null and empty strings are
+        /// dropped, so a message configured as blank adds no entry.
+        /// </summary>
+        private static void AddFontText(List<FontText> fontTexts, IReadonlyFont font, string text)
+        {
+            if (!String.IsNullOrEmpty(text))
+            {
+                fontTexts.Add(new FontText(font, text));
+            }
+        }
     }
 }
